Grid overlay sprites currently pop: a cell's sprite appears at full strength the moment it is added and vanishes the moment it is removed or the layer is cleared, which looks harsh as highlighted areas change. Each layer should have an inspector setting for how long sprites take to fade in and out, running even while game time is paused. Zero, the default, must look as it does today. Refreshing a layer by clearing it and adding the same cells again must not flicker, and a disabled layer must never leave half-faded sprites behind.

Today a cell has two visual states and nothing between them. AddVisualization writes the requested colour straight to the renderer, so the sprite is at full strength on the first frame it is drawn. RemoveVisualization and ClearVisualization set enabled to false and put the renderer into _UnusedSprites in the same call, so it is gone by the next frame. Nothing records that a sprite is on its way in or out.

The need therefore belongs in this base class. The commander ability, energy and special ability layers all go through AddVisualization and ClearVisualization, so a fade built into those calls reaches every layer without touching them. Building it per layer would mean three copies of the same bookkeeping, each reaching into the pool that the base owns.

The main difficulty is the refresh pattern. Subclasses both clear and add, and probably do so back to back when the area changes. If clearing handed each renderer to a fade-out and adding then took a fresh one at zero strength, a cell that stays highlighted would show two overlapping sprites, one sinking and one rising. That is worse than the present pop, so a fade has to belong to the cell and not just to the renderer.

I therefore keep a second dictionary, _CellToFadeBinder, from cell to a small SpriteFade record holding the renderer, the full colour, a visibility between 0 and 1 and a direction flag. A cell that fades in is in both dictionaries; a cell that fades out is only in the fade one. When AddVisualization meets a cell that is still fading out, it takes the same renderer back, turns the direction round and carries on from the current visibility.

The meaning of _CellToSpriteBinder stays as it is: it holds exactly the cells the subclass currently wants visualized. RemoveVisualization still returns true only for a bound cell, and AddVisualization still returns true for a cell that was not bound, including one reclaimed from a fade-out. GetVisualization still throws for an unbound cell, and that now covers a cell whose sprite lingers only to fade away, so its comment should say so.

The fade scales alpha and leaves the rest of the colour alone. Multiplying the full colour's alpha by visibility respects layers that use a translucent tint. When a bound sprite without a running fade is released, I take the full colour from the renderer itself, so a colour that a subclass has set through GetVisualization is the one that fades out. A colour set that way in the middle of a fade is overwritten on the next step, which is a limit worth knowing but only applies once a duration is set.

Take a duration of 0.5 and a cell with alpha 0.8. At present, removing it disables the renderer at once. With the fade, removal records visibility 1 and the outward direction; a frame of 0.1 seconds gives a step of 0.2, so visibility becomes 0.8 and alpha 0.64. After 0.5 seconds visibility reaches 0, and only then is the renderer disabled and pooled.

Now take the same cell cleared and added again within one frame. At present the renderer goes to the pool and some renderer comes back with alpha 0.8. With the fade, clearing records visibility 1, adding flips the direction back and applies 0.8 times 1, so alpha never leaves 0.8. The next step finds visibility already at its target and drops the record. A cell caught halfway through fading in keeps its progress through such a refresh as well.

With the duration at 0 no record is ever created. Adding writes the colour directly, and releasing disables and pools the renderer within the call, just as now. That makes 0 the right default: existing scenes and prefabs have no stored value for the new field, so they pick up the initialiser and look the same until someone sets it.

For driving the steps I considered a coroutine, but deactivating the object would stop it and strand whatever was in flight. A per-frame message keeps all state in the dictionary. I choose LateUpdate over Update because a refresh done in a subclass's Update is then settled before the step runs, and because Update is the message a subclass is more likely to declare already. Time comes from unscaledDeltaTime, since an overlay cleared while the time scale is 0 would otherwise stay on screen.

Disabling the layer needs its own answer, because LateUpdate then stops. OnDisable runs every fade to its end with a full step of 1: outgoing sprites go to the pool and incoming ones reach full colour. While the layer is disabled, CanFade is false, so adding and removing act immediately and no record can be created that nobody would advance. If the duration is set to 0 mid-fade, LateUpdate also uses a step of 1 and clears the backlog.

Both messages are protected virtual, like Awake. A subclass that declares its own LateUpdate or OnDisable without calling the base would cut the fades off, so that still has to be checked in the three layers. It would only matter for a layer with a non-zero duration, though the compiler should warn about the hiding in any case.

Advancing has one trap: entries cannot be removed from a dictionary while it is being enumerated. SpriteFade is a class, so its fields can change during the loop, and the finished cells are gathered in a reusable list and removed afterwards. Mathf.MoveTowards returns the target itself once it is within the step, so comparing visibility with the target for equality is safe. The cost is that a moving highlight can hold more renderers at once, since old cells keep theirs until they have faded.

A test should pin down four things. With duration 0, removal disables the renderer within the call. With a positive duration, the renderer stays enabled until the fade ends and is then back in the pool exactly once. Clearing and adding the same cell returns true, keeps the same renderer and leaves its alpha unchanged. Disabling the layer during a fade-out leaves no enabled renderer for that cell, and disabling it during a fade-in leaves the full colour.

@@ -2,7 +2,8 @@
  * Base for grid overlay layers that draw one sprite per grid cell. Sprite renderers are pooled
  * under a child object created in Awake. A dictionary binds each visualized cell to its renderer,
  * so a cell holds at most one sprite. Subclasses add, remove or clear cells, and freed renderers
- * are disabled and returned to the pool instead of being destroyed.
+ * are disabled and returned to the pool instead of being destroyed. With a fade duration set,
+ * sprites fade in when added, and fade out before they go back to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
 		[SerializeField]
 		protected float _ElemenToCellSize = 1.0f;
 
+		// Seconds a sprite takes to fade in or out. 0 shows and hides sprites at once.
+		[SerializeField]
+		protected float _FadeDuration = 0.0f;
+
 		protected abstract string GetVisualizationLayerName();
 
 		protected Grid _CachedGridComponent;
@@ -30,6 +35,24 @@
 		protected List<SpriteRenderer> _UnusedSprites = new List<SpriteRenderer>();
 
 		protected Dictionary<GridCell, SpriteRenderer> _CellToSpriteBinder = new Dictionary<GridCell, SpriteRenderer>();
+
+		private class SpriteFade
+		{
+			public SpriteRenderer Renderer;
+			public Color FullColor;
+			public float Visibility;
+			public bool IsFadingOut;
+
+			public void Apply()
+			{
+				Renderer.color = new Color( FullColor.r, FullColor.g, FullColor.b, FullColor.a * Visibility );
+			}
+		}
+
+		// Running fades. A cell that is fading out is only in here, not in _CellToSpriteBinder.
+		private Dictionary<GridCell, SpriteFade> _CellToFadeBinder = new Dictionary<GridCell, SpriteFade>();
+
+		private List<GridCell> _FinishedFades = new List<GridCell>();
 		
 		protected virtual void Awake()
 		{
@@ -41,6 +64,18 @@
 
 			_CachedSpritesHolder.transform.parent = transform;
 			_CachedSpritesHolder.transform.Reset();
+		}
+
+		protected virtual void LateUpdate()
+		{
+			// Unscaled time, so overlays still fade while the game is paused.
+			AdvanceFades( _FadeDuration > 0.0f ? Time.unscaledDeltaTime / _FadeDuration : 1.0f );
+		}
+
+		protected virtual void OnDisable()
+		{
+			// No LateUpdate runs from here on, so every fade is completed now.
+			AdvanceFades( 1.0f );
 		}
 
 		protected void AddVisualization( int cellIdxX, int cellIdxY, Sprite sprite, Color color )
@@ -59,16 +94,30 @@
 				//already visualized
 				spriteRenderer.transform.position = cell.GetWorldPos() + _ElemenToCellOffset;
 				spriteRenderer.sprite = sprite;
-				spriteRenderer.color = color;
+				SetFullColor( cell, spriteRenderer, color );
 				return false;
 			}
 				
-			spriteRenderer = GetUnusedSprite();
+			SpriteFade fade = null;
+			if ( _CellToFadeBinder.TryGetValue( cell, out fade ) )
+			{
+				// Still fading out: take the same renderer back and continue from where it is.
+				spriteRenderer = fade.Renderer;
+				fade.IsFadingOut = false;
+			}
+			else
+			{
+				spriteRenderer = GetUnusedSprite();
+				if ( CanFade() )
+				{
+					_CellToFadeBinder.Add( cell, new SpriteFade { Renderer = spriteRenderer } );
+				}
+			}
 			_CellToSpriteBinder.Add( cell, spriteRenderer );
 
 			spriteRenderer.transform.position = cell.GetWorldPos() + _ElemenToCellOffset;
 			spriteRenderer.sprite = sprite;
-			spriteRenderer.color = color;
+			SetFullColor( cell, spriteRenderer, color );
 
 			return true;
 		}
@@ -78,10 +127,7 @@
 			SpriteRenderer spriteRenderer = null;
 			if ( _CellToSpriteBinder.TryGetValue( cell, out spriteRenderer ) )
 			{
-				// The renderer is disabled and pooled rather than destroyed, so it can be reused
-				// by GetUnusedSprite.
-				spriteRenderer.enabled = false;
-				_UnusedSprites.Add( spriteRenderer );
+				ReleaseSprite( cell, spriteRenderer );
 				_CellToSpriteBinder.Remove( cell );
 				return true;
 			}
@@ -91,17 +137,17 @@
 
 		protected void ClearVisualization()
 		{
-			foreach ( SpriteRenderer spriteRenderer in _CellToSpriteBinder.Values )
-			{
-				spriteRenderer.enabled = false;
-				_UnusedSprites.Add( spriteRenderer );
+			foreach ( KeyValuePair<GridCell, SpriteRenderer> pair in _CellToSpriteBinder )
+			{
+				ReleaseSprite( pair.Key, pair.Value );
 			}
 			_CellToSpriteBinder.Clear();
 		}
 
 		protected SpriteRenderer GetVisualization( GridCell cell )
 		{
-			// Throws KeyNotFoundException for a cell that is not currently visualized.
+			// Throws KeyNotFoundException for a cell that is not currently visualized. A cell whose
+			// sprite is only fading out counts as not visualized.
 			return _CellToSpriteBinder[ cell ];
 		}
 
@@ -120,6 +166,77 @@
 			return spriteRenderer;
 		}
 
+		private bool CanFade()
+		{
+			return _FadeDuration > 0.0f && isActiveAndEnabled;
+		}
+
+		private void SetFullColor( GridCell cell, SpriteRenderer spriteRenderer, Color color )
+		{
+			SpriteFade fade = null;
+			if ( _CellToFadeBinder.TryGetValue( cell, out fade ) )
+			{
+				fade.FullColor = color;
+				fade.Apply();
+				return;
+			}
+			spriteRenderer.color = color;
+		}
+
+		// Starts fading the sprite out, or pools it right away when the layer does not fade.
+		private void ReleaseSprite( GridCell cell, SpriteRenderer spriteRenderer )
+		{
+			if ( !CanFade() )
+			{
+				_CellToFadeBinder.Remove( cell );
+				ReturnToPool( spriteRenderer );
+				return;
+			}
+
+			SpriteFade fade = null;
+			if ( !_CellToFadeBinder.TryGetValue( cell, out fade ) )
+			{
+				fade = new SpriteFade { Renderer = spriteRenderer, FullColor = spriteRenderer.color, Visibility = 1.0f };
+				_CellToFadeBinder.Add( cell, fade );
+			}
+			fade.IsFadingOut = true;
+		}
+
+		// The renderer is disabled and pooled rather than destroyed, so it can be reused
+		// by GetUnusedSprite.
+		private void ReturnToPool( SpriteRenderer spriteRenderer )
+		{
+			spriteRenderer.enabled = false;
+			_UnusedSprites.Add( spriteRenderer );
+		}
+
+		private void AdvanceFades( float step )
+		{
+			foreach ( KeyValuePair<GridCell, SpriteFade> pair in _CellToFadeBinder )
+			{
+				SpriteFade fade = pair.Value;
+				float target = fade.IsFadingOut ? 0.0f : 1.0f;
+				fade.Visibility = Mathf.MoveTowards( fade.Visibility, target, step );
+				fade.Apply();
+				if ( fade.Visibility == target )
+				{
+					_FinishedFades.Add( pair.Key );
+				}
+			}
+
+			// Removed afterwards, as the dictionary must not change while it is enumerated.
+			foreach ( GridCell cell in _FinishedFades )
+			{
+				SpriteFade fade = _CellToFadeBinder[ cell ];
+				_CellToFadeBinder.Remove( cell );
+				if ( fade.IsFadingOut )
+				{
+					ReturnToPool( fade.Renderer );
+				}
+			}
+			_FinishedFades.Clear();
+		}
+
 		protected void CreateUnusedSprite()
 		{
 			GameObject spriteObj = new GameObject( "grid_visualization_sprite" );
